Entering several cases in a row is slow. After every save, the new-case form sends the user to the subcase list or the case grid, so they must reopen the form and pick the parent case and currency again.

Let the form post an optional `createAnother` value. When it is true, saving should return the user to a fresh form that keeps the parent case and chosen currency, with the saved case's number in the address. The form should also accept an optional `currency` in its address and ignore any currency it does not offer. Saves without `createAnother` must redirect as they do now.

The POST Create action hands request.PaCostDrv to the cases service and then picks a destination from what comes back. A saved case with a non-empty SuprCostDrv leads to Subcases, and anything else goes to Index with code and suprCostDrv in the query string. Both destinations suit someone who has finished. Neither suits someone with more cases to enter, and the action has no input that would let the form say so.

The GET side has a matching gap. Its only parameter is parentCase, and the currency in the new PaCostDrvTm always comes from primCurrency.Key. Even if the user is sent straight back to the form, a run of cases in some other currency means correcting the same field each time. Returning to the form only saves real effort if the form can also be told which currency to start with.

So I need two small inputs that work together: a createAnother flag on the POST and a currency on the GET. Both are optional parameters with defaults, false and null. A form that posts no flag binds false and takes the existing path, and a link that carries only parentCase, or nothing at all, still opens the form with the primary currency. C# code that calls either action with one argument also keeps compiling.

The controller has another Create action, which takes a WholesaleCreateFormData and a list of SelectedPerformedTaskModel. The signatures stay distinct, so the overloads compile side by side. MVC chooses between actions of the same name by their selector attributes, not by their parameters, and I leave the HttpGet and HttpPost attributes alone. An extra optional parameter therefore should not alter which method answers a request.

I consider returning the view directly from the POST instead of redirecting. That would need every lookup the GET action loads, and it would leave the browser on a POST result, where a refresh submits the same case again. ModelState would also put the old posted values back into the fields. A redirect to Create avoids all of this and fits the way the action already ends.

TempData is another way to carry the values across, and it would keep the address shorter. It hides state between two requests, though, and two open tabs could pick up each other's values. The query string is already how code and suprCostDrv travel to Index and how parentCase reaches the form. Using it here also means a plain link can open the form with a chosen currency, without any save beforehand.

The parent and the currency come from different objects on purpose. For the parent I read SuprCostDrv from the saved case, because that is the value the existing redirect trusts. For the currency I read the posted case, because the aim is to repeat what the user chose. I also can't assume the service fills CostDrvTmAdditionalFields on the object it returns, and whether it does would have to be checked. The posted additional fields can be missing too, so they get a null check, and in that case no currency is passed on.

Take a posted case with currency "USD", and suppose the service returns CostDrv "C-105" with SuprCostDrv "C-100". Today the user lands on Subcases with superCaseNumber "C-100". Without the flag that stays the result. With createAnother true the redirect goes to Create with code "C-105", parentCase "C-100" and currency "USD", and the next form opens under the same parent. If SuprCostDrv is null or empty, parentCase is simply left out and the next form is for a top-level case.

The code value follows what the Index redirect does today. Someone who lands on an empty form has no grid row to confirm that the save worked, so the number should at least be in the address. GET Create does not declare it, just as Index does not declare its own entries. Any text on the page that displays it is a matter for the view and lies outside this change.

A currency from the address cannot be trusted to be one the form offers. Copying it straight into the model could leave the dropdown without a matching option, and the browser would then probably show some other entry. So the requested value is looked up among the codes the currency client returns, and it replaces the primary currency only on a match. Case is ignored and the listed spelling is returned: "usd" gives "USD" when that is the offered code, while "XYZ" gives null and the primary currency stays.

The lookup has to wait for the currency list, which is loaded after the model is built. I could move that call up so the initializer sets the final value at once, but then the order of the remote calls changes for no benefit. Setting the Currency property right after the list arrives is simpler. The initializer keeps the primary currency as its starting value, with a remark that a requested currency can replace it later on.

I keep the result of the currency call in a local, so one request serves both the dropdown and the check. The sequence behind ViewBag.CurrencyTypes stays a lazy Select, as it is now. Turning it into a list would share the same SelectListItem objects between every dropdown that uses it, and MVC's helpers write the Selected state onto those items. The check needs only the codes, so it works on its own projection of them.

Two private static helpers hold the new logic, one that builds the route values and one that matches the currency. Neither touches controller state. A RouteValueDictionary lets empty entries be omitted, which an anonymous object cannot do neatly, and it requires the System.Web.Routing namespace. The flag is tested after CreateAsync has completed, so a save that throws still surfaces exactly as it does today and never reaches a new form. The summary on the POST action needs rewording, since the saved case alone no longer decides the destination.

Tests should pin both sides. For the POST, they should check that no flag still yields Subcases or Index with the same values, and that the flag yields Create with the right entries, including the cases without a parent and without additional fields. For the GET, they should check that no currency keeps the primary one, an offered code in another letter case is selected in its listed spelling, and an unknown code changes nothing. The form itself still needs a button that posts createAnother as true, which is a separate step in the view.

@@ -4,7 +4,8 @@
  * action put together view models and ViewBag lookup lists. Most lookup data comes from Pantheon
  * API clients called with the current user's PantheonWebApiToken, and the rest from the injected
  * case, subject, employee and performed-task services. The POST Create action hands the posted
- * PaCostDrv to the cases service and picks a redirect from the saved case. The grid,
+ * PaCostDrv to the cases service and picks a redirect from the saved case, or goes back to a
+ * fresh form when the user wants to add another case. The grid,
  * duplicate-number check and subject dropdowns each forward their input to one service method and
  * serialise the result.
  */
@@ -15,6 +16,7 @@
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
 using System.Web;
+using System.Web.Routing;
 using System.Collections.Generic;
 using AutoMapper;
 using Newtonsoft.Json;
@@ -143,10 +145,12 @@
 
         /// <summary>
         /// parentCase is optional and is only copied into the model, so the same form serves both
-        /// top-level cases and subcases.
+        /// top-level cases and subcases. currency is optional too: when it is one of the currencies
+        /// offered on the form, it is preselected instead of the primary currency. Any other value
+        /// is ignored.
         /// </summary>
         [HttpGet]
-        public async Task<ActionResult> Create(string parentCase = null)
+        public async Task<ActionResult> Create(string parentCase = null, string currency = null)
         {
             // The system parameters give the labels shown for the three price fields (Price1Text
             // to Price3Text) on the form.
@@ -168,6 +172,8 @@
                     ResponsiblePersonId = CurrentUser.Id,
                     CostDrvTmAdditionalFields = new PaCostDrvTm
                     {
+                        // Only the starting value: a requested currency may replace it below, once
+                        // the list of offered currencies has been loaded.
                         Currency = primCurrency.Key.ToString()
                     }
                 },
@@ -186,7 +192,15 @@
             ViewBag.SubjectContacts = SubjectContactHelper.GetSubjectContactOptions();
             // Each currency becomes a list item whose value is the code and whose text joins code
             // and name. For example, Currency "EUR" with Name "Euro" gives the text "EUR - Euro".
-            ViewBag.CurrencyTypes = (await _pantheonApiCurrencyClient.GetAsync(CurrentUser.PantheonWebApiToken)).Select(s => new SelectListItem() { Value = s.Currency, Text = s.Currency + " - " + s.Name });
+            var currencies = await _pantheonApiCurrencyClient.GetAsync(CurrentUser.PantheonWebApiToken);
+            ViewBag.CurrencyTypes = currencies.Select(s => new SelectListItem() { Value = s.Currency, Text = s.Currency + " - " + s.Name });
+            // The currency parameter comes from the address, so it is used only when the dropdown
+            // really offers it. Otherwise the primary currency set above stays selected.
+            var requestedCurrency = FindOfferedCurrency(currency, currencies.Select(s => s.Currency));
+            if (requestedCurrency != null)
+            {
+                model.PaCostDrv.CostDrvTmAdditionalFields.Currency = requestedCurrency;
+            }
             ViewBag.PaymentTypes = await _pantheonApiPaymentMethodClient.GetPaymentMethodsAsync(CurrentUser.PantheonWebApiToken);
             // Workers come from the employee service, while Users come from the TPa users endpoint
             // of the Pantheon API. They are two separate lists mapped to the same DropdownModel
@@ -201,13 +215,20 @@
         }
 
         /// <summary>
-        /// The posted PaCostDrv is passed to the service as-is. The PaCostDrv the service returns,
-        /// not the posted one, decides where the user goes next.
+        /// The posted PaCostDrv is passed to the service as-is. With createAnother the user returns
+        /// to a fresh form that keeps the parent case and the currency. Without it, the PaCostDrv
+        /// the service returns, not the posted one, decides where the user goes next.
         /// </summary>
         [HttpPost]
-        public async Task<ActionResult> Create(CreateCaseModel request)
+        public async Task<ActionResult> Create(CreateCaseModel request, bool createAnother = false)
         {
             var paCostDrv = await _casesService.CreateAsync(request.PaCostDrv);
+            // Checked only after the save has succeeded, and before the usual destinations, so it
+            // applies to top-level cases and subcases alike.
+            if (createAnother)
+            {
+                return RedirectToAction("Create", BuildNextCaseRouteValues(request.PaCostDrv, paCostDrv));
+            }
             // A non-empty SuprCostDrv on the saved case marks it as a subcase. For example,
             // SuprCostDrv "C-100" leads to Subcases with superCaseNumber "C-100". Null or empty
             // falls through to Index.
@@ -221,6 +242,51 @@
         }
 
         /// <summary>
+        /// Builds the query-string values that open the next form after a save with createAnother.
+        /// The parent case is read from the saved case, like in the other redirects. The currency is
+        /// read from the posted case, because it repeats the user's own choice.
+        /// </summary>
+        private static RouteValueDictionary BuildNextCaseRouteValues(PaCostDrv postedCase, PaCostDrv savedCase)
+        {
+            // The GET Create action does not declare code. It travels only as a query-string entry
+            // that tells which case was just saved, as on the redirect to Index.
+            var routeValues = new RouteValueDictionary
+            {
+                { "code", savedCase.CostDrv }
+            };
+
+            // A top-level case has no parent, so the next form is opened without one as well.
+            if (!String.IsNullOrEmpty(savedCase.SuprCostDrv))
+            {
+                routeValues.Add("parentCase", savedCase.SuprCostDrv);
+            }
+
+            var additionalFields = postedCase.CostDrvTmAdditionalFields;
+            if (additionalFields != null && !String.IsNullOrEmpty(additionalFields.Currency))
+            {
+                routeValues.Add("currency", additionalFields.Currency);
+            }
+
+            return routeValues;
+        }
+
+        /// <summary>
+        /// Returns the offered currency code that matches the requested one, or null when nothing
+        /// was requested or the code is not offered. Letter case is ignored, and the code is
+        /// returned as it is listed. For example, "usd" gives "USD" when "USD" is offered.
+        /// </summary>
+        private static string FindOfferedCurrency(string requestedCurrency, IEnumerable<string> offeredCurrencies)
+        {
+            if (String.IsNullOrEmpty(requestedCurrency))
+            {
+                return null;
+            }
+
+            return offeredCurrencies.FirstOrDefault(
+                x => String.Equals(x, requestedCurrency, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Called by GET, so the JsonResult needs AllowGet; MVC refuses to return JSON to GET
         /// requests without it. The client reads the service's answer from the NumberIsDuplicated
         /// property.
